In the new visualization size dialog, the rules for a valid width and a valid height are written out separately for each box, both where the limits are set and where a size is assigned. The two boxes are meant to behave identically, but nothing keeps them in step. State each rule once for both boxes, with no change in the limits or in how out-of-range sizes are handled.

The constructor sets `Minimum` and `Maximum` on `widthUpDown` and then sets the same two properties to the same two constants on `heightUpDown`. The `SelectedSize` setter follows the same pattern: one nested `Math.Max`/`Math.Min` expression for the width, then the same expression for the height with only the control and the source property swapped. Each rule therefore exists twice. Someone who adjusts one copy and misses the other, or pastes `value.Width` into the height line, gets a dialog whose boxes disagree, and the compiler has nothing to say about it.

What really varies between the copies is the control, plus the number in the setter's case. That points to two small private static methods. `ApplySpanLimits` takes an updown and gives it the range; `SetSpan` takes an updown and an int and assigns the clamped value. The constructor and the setter then each read as one call for the width and one for the height. I keep them as two methods because limits are applied once at construction, while a value may be assigned at any time afterwards. A loop over both controls would suit the limits, but not the setter, where each control needs its own half of the `Size`.

I considered clamping against the control's own `Minimum` and `Maximum` in `SetSpan`. That would give the same result once the limits are in place, but it moves the arithmetic to decimal and makes the method depend on having been preceded by `ApplySpanLimits`. Keeping `MinimumSpan` and `MaximumSpan` leaves the expression exactly as it is today. The clamp itself has to stay, since `NumericUpDown.Value` throws when it is handed something outside its range, and a short comment next to the assignment is the right place to say so.

Take the size 20x100000 that the setter's comment mentions. Today the width line computes the larger of 50 and 20, giving 50, and the height line caps 100000 at 65535. With the shared method, `SetSpan(widthUpDown, 20)` yields 50 and `SetSpan(heightUpDown, 100000)` yields 65535, so that comment remains correct. A size of 640x480 lies within the range and reaches the boxes untouched both ways. The width is still assigned before the height, and the minimum is still set before the maximum on each box.

The limits must still be applied after `InitializeComponent`, as the existing comment explains, so the calls belong exactly where the assignments are now. The properties dialog assigns a maximum size to `SelectedSize` and later reads the chosen size back; it needs no adjustment, because the property keeps its name and type. A test should assign sizes below, inside and above the range, including the exact limits 50 and 65535, and use different widths and heights so that a swapped argument shows up.

@@ -30,10 +30,28 @@
 
 			// The limits are set after InitializeComponent, so they override whatever the
 			// resources applied.
-			widthUpDown.Minimum = MinimumSpan;
-			widthUpDown.Maximum = MaximumSpan;
-			heightUpDown.Minimum = MinimumSpan;
-			heightUpDown.Maximum = MaximumSpan;
+			ApplySpanLimits(widthUpDown);
+			ApplySpanLimits(heightUpDown);
+		}
+		#endregion
+
+		#region Span helpers
+		/// <summary>
+		/// Limits the updown to the allowed range of a width or height
+		/// </summary>
+		private static void ApplySpanLimits(NumericUpDown upDown)
+		{
+			upDown.Minimum = MinimumSpan;
+			upDown.Maximum = MaximumSpan;
+		}
+
+		/// <summary>
+		/// Shows the span in the updown, moved to the nearest limit if it is out of range
+		/// </summary>
+		private static void SetSpan(NumericUpDown upDown, int span)
+		{
+			// NumericUpDown.Value throws when given a value outside Minimum and Maximum.
+			upDown.Value = Math.Max(MinimumSpan, Math.Min(MaximumSpan, span));
 		}
 		#endregion
 
@@ -50,8 +68,8 @@
 			set
 			{
 				// For example, a size of 20x100000 becomes 50x65535.
-				widthUpDown.Value = Math.Max(MinimumSpan, Math.Min(MaximumSpan, value.Width));
-				heightUpDown.Value = Math.Max(MinimumSpan, Math.Min(MaximumSpan, value.Height));
+				SetSpan(widthUpDown, value.Width);
+				SetSpan(heightUpDown, value.Height);
 			}
 		}
 		#endregion
